Saving a discount list always clears every product it holds and writes back whatever the caller sends. Correcting the discount of one product therefore means loading and resending the whole list, and anything left out is lost. I want to work on single products of a list: read the rows of just one product, save the list while touching only the products that are sent, and take chosen products out while the list and its other products stay. A product can appear once per part, so parts must be told apart. Existing calls must keep working exactly as they do today.

SaveDiscountListSql has only one way of treating products. Whatever isInsert says, it appends a DELETE on Sl_KalaList whose only condition is CodeListTakhfif = @Code, so the list is emptied first, and its summary says that the products are replaced by the numbered parameter sets. That suits a screen that holds the full list and sends it back. It does not suit a caller that knows about one product, because the SQL cannot tell "not sent" from "no longer wanted".

Take list 5 with products 101, 102 and 103, where only the discount of 102 is to change. Calling SaveDiscountListSql(false, 1) with @ProductCode0 = 102 gives a DELETE that removes all three rows, and only 102 is written again. To keep 101 and 103 the caller has to read them and send them too, each with four parameters. If someone else changes 103 between that read and the save, the change is silently overwritten by the older copy.

I want the save to have a second mode in which the clearing step is limited to the products being sent. An optional replaceProducts argument that defaults to true does this. The service calls the method with isInsert and the count of the list's products and appends its log SQL to the result, so the default has to keep both the meaning and the generated text. In the default mode the same DELETE literal is appended as now, character for character.

In the narrower mode each sent product first loses its stored row and is then written again like any other product. I considered an UPDATE per product with an INSERT when nothing matches, but that needs a branch per product in the SQL and a second place that knows the discount columns. Deleting the matching rows and letting the existing writing of products follow keeps a single place for the columns. For list 5 the DELETE now carries AND CodeKala = @ProductCode0, so with 102 sent the rows of 101 and 103 are never touched.

The product code alone is not a sufficient key, since @CodePart{i} travels with every product and the same product may be stored once per part. The DELETE therefore compares CodePartProperty as well. Plain equality is never true in SQL when both sides are null, so a product saved without a part would be missed and a duplicate would appear beside it. I add the case where both the column and the parameter are null. If some callers store zero for "no part" and others store null, those still count as different, so a caller should send back the part value it has read; that is worth checking when the first caller is written.

Taking a product out of a list needs exactly the same DELETE, so I make it a public method, DeleteDiscountListProductSql, and let the save use it. One definition of "the same product row" then serves both operations. I prefer this to an extra set of "removed" parameters on the save, which would force a caller to supply the name, dates and flags of the list only to drop a product. The method ends without a SELECT, like a plain delete, and gives an empty string for a count of zero.

A new list needs care. It has nothing to keep, and its code is the highest existing code plus one, so a code that was used before can come round again. Today's full DELETE also sweeps away any rows left under such a code. I keep that: the limited DELETE is chosen only when isInsert is false and replaceProducts is false. SaveDiscountListSql(true, 1, false) therefore still clears everything under the new code, just as SaveDiscountListSql(true, 1) does.

In the narrower mode a count of zero becomes useful: no product DELETE is generated, so only the header of the list is saved. With the default, zero still empties the list, as it does now. All the limited DELETEs come before any product is written, so sending the same product and part twice does not make the second remove the first; both are stored, which matches what a full replacement does with such input.

For reading, GetDiscountListDetailProductSql gets an optional hasProduct argument that adds a condition on Rz.CodeKala. The query already takes its list code as @P1, so the product becomes @P2 and keeps the same parameter style. It returns all parts of that product, because CodePart is in the result and the caller needs it to address the right row later. Without the argument the text is the same as today.

Tests should pin the default texts of both existing methods first. Against a database they should then save one product of a three-product list and find the other two unchanged, change one part of a product stored with two parts, repeat a save for a product with a null part without getting a second row, and remove one product while the header stays.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Products of discount list @P1 with their discount.
+        /// Products of discount list @P1 with their discount. With hasProduct only the rows of
+        /// product @P2 are kept, one for each of its parts in the list.
         /// </summary>
-        public static string GetDiscountListDetailProductSql()
+        public static string GetDiscountListDetailProductSql(bool hasProduct = false)
         {
             string sql = @" 
                 SELECT ProductCode = Rz.CodeKala
@@ -58,7 +59,7 @@
                       ,PercentAmount = Rz.TakhfifAmount
                       ,CodePart = Rz.CodePartProperty
                   FROM Sl_KalaList Rz 
-                 WHERE Rz.CodeListTakhfif = @P1
+                 WHERE Rz.CodeListTakhfif = @P1" + (hasProduct ? " AND Rz.CodeKala = @P2" : "") + @"
             ";
 
             return sql;
@@ -67,9 +68,12 @@
         /// <summary>
         /// Saves discount list @Code with its products; a code of zero or less inserts a new list
         /// under the next code. The products are replaced by @ProductCode{i}, @CodePart{i},
-        /// @PercentAmount{i} and @DiscountType{i}, one set per product. Returns the list code.
+        /// @PercentAmount{i} and @DiscountType{i}, one set per product. Without replaceProducts
+        /// an existing list keeps the products that are not sent, and only the rows with the
+        /// same product and part as a sent one are replaced; a product count of zero then saves
+        /// the header alone. Returns the list code.
         /// </summary>
-        public static string SaveDiscountListSql(bool isInsert, int productCount)
+        public static string SaveDiscountListSql(bool isInsert, int productCount, bool replaceProducts = true)
         {
             var sb = new StringBuilder();
 
@@ -105,7 +109,11 @@
                  WHERE Code = @Code
                 ");
 
-            sb.Append(@" 
+            // A new list has no products to keep, so its code is always cleared completely.
+            if (!isInsert && !replaceProducts)
+                sb.Append(DeleteDiscountListProductSql(productCount));
+            else
+                sb.Append(@" 
                 DELETE FROM Sl_KalaList 
                       WHERE CodeListTakhfif = @Code 
             ");
@@ -134,6 +142,29 @@
         }
 
         /// <summary>
+        /// Takes products out of discount list @Code; the list and its other products stay. The
+        /// products are named by @ProductCode{i} and @CodePart{i}, one pair per product; a null
+        /// part stands for the row without a part.
+        /// </summary>
+        public static string DeleteDiscountListProductSql(int productCount)
+        {
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < productCount; i++)
+            {
+                sb.Append(string.Format(@" 
+                    DELETE FROM Sl_KalaList 
+                          WHERE CodeListTakhfif = @Code 
+                            AND CodeKala = @ProductCode{0} 
+                            AND (CodePartProperty = @CodePart{0} 
+                                 OR (CodePartProperty IS NULL AND @CodePart{0} IS NULL)) 
+                ", i));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Deletes discount list @Code and its products.
         /// </summary>
         public static string DeleteDiscountListSql()
